The customer lookup only ever finds names that contain the typed text anywhere. It also insists on at least three characters. There is no way to list the customers whose name begins with a given letter or prefix. A short search like "an" cannot be run at all, and a longer one brings back every name with those letters somewhere inside.

Please add an option on the form, off by default, that restricts the search to names beginning with the typed text. In that mode a single character should be enough. The option should be locked while a customer's detail report is open, like the show button.

Today the search is built in fillViewCustomerList. It always uses the condition `{0} Like '%{1}%'` on the customer name column, with the typed text (quotes doubled) dropped between the two percent signs. That condition is ANDed with the active flag and ordered by CustomerName. DoUIValidations trims the input and rejects anything shorter than three characters with the "EnterThreeChar" message. An empty or blank entry gets the "EnterCustomer" message first. So the only search the form offers is "name contains at least three typed characters". That is a sensible default for finding one customer. It is poor for browsing, though: the user cannot ask for everyone under "B", and a prefix like "Mar" also returns every name with "mar" in the middle.

What I want is a second mode that anchors the match at the start of the name. The SQL change itself is trivial: drop the leading percent sign, giving `{0} Like '{1}%'`. The real work is giving the user a way to pick the mode, and keeping that choice consistent with the rest of the form's state handling.

For the control I use a plain CheckBox labelled "Name starts with", unchecked by default. With it unchecked, the filter string, the validation and every message are exactly as they are now, so nothing changes for anyone who ignores it. The form's controls are probably declared in the designer partial. Rather than reach into that layout, I create the checkbox in code from the Load handler, through a small CreateNameStartsWithCheckBox method. I add it to the same container as btnShowViewCustomerReport, falling back to the form if the button has no parent. I place it ten pixels right of the button, centre it vertically on it, and give it the next tab index. A ToolTip created alongside explains the mode. Placing it relative to the button, rather than at fixed coordinates, keeps it next to the search controls wherever the designer put them.

I considered a radio-button pair or a combo box with "contains" and "starts with". With only two modes, one checkbox says the same thing in less space, and its unchecked state maps directly onto today's behaviour. I also considered letting the user type a wildcard character. That would mean teaching users a syntax and reinterpreting characters they type today, so an explicit option is clearer.

Validation has to follow the mode. The three-character minimum exists because a contains search on one or two letters matches nearly everyone. A prefix search on one letter is narrow by nature, and listing everyone under one initial is the main reason to want this mode. So the minimum becomes a choice between two constants: MinContainsSearchLength is 3 and MinStartsWithSearchLength is 1. The comparison stays `Text.Trim().Length < minLength`. The empty check still runs first and returns early, so blank input still gets only "EnterCustomer". In starts-with mode any input that survives the empty check has a trimmed length of at least one, so "EnterThreeChar" is only reachable in contains mode. That keeps its wording accurate without a new resource string. I rewrite the comment above the length check to describe both minimums.

Leading whitespace is an edge case. Validation measures the trimmed text, but the query uses the raw text. In contains mode that is harmless, or at least it is today's behaviour, and I leave it alone. In starts-with mode a leading space would anchor the pattern on a space, so " a" would pass validation and then match nothing. I therefore call TrimStart on the escaped name, in starts-with mode only. Trailing spaces are kept in both modes. In a prefix search "Jo " usefully means "Jo followed by a space", and in contains mode dropping them would change current results.

Quote handling is unchanged. Replace("'", "''") still runs on the text first, and the trim only removes leading whitespace, so it cannot split a doubled quote. For example, typing " o'n" with the box ticked gives " o''n" after escaping and "o''n" after the trim, so the condition ends in `Like 'o''n%'`.

A worked comparison: the user types "ann" and leaves the box unchecked. Validation passes because 3 is not below 3. The condition ends in `Like '%ann%'`, so names like "Anna" and "Joanne" both come back, assuming the database collation is case-insensitive, which it probably is. With the box ticked, the same input produces `Like 'ann%'`, so "Anna" still matches and "Joanne" does not. Now the user types "a". Unchecked, the trimmed length 1 is below 3, so "EnterThreeChar" is shown and nothing runs, as today. Ticked, 1 is not below 1, so the query runs with `Like 'a%'` and lists every active customer whose name starts with "a", ordered by name.

The mode must also fit the form's existing state handling. The drillthrough handler disables btnShowViewCustomerReport while a detail report is shown. BackccmButton_Click and ViewCustomerReportViewer_Back both enable it again. If the checkbox stayed live during a drillthrough, the user could flip the mode while looking at a detail report. The list they return to would then no longer reflect the checkbox state, with no way to rerun it until going back. So I disable the checkbox in the drillthrough handler and enable it in both back paths, next to the existing button toggles. I do this through SetSearchModeEnabled, which skips the call if the checkbox was never created, for instance because something earlier in Load threw and was logged. IsNameStartsWithSearch checks for null in the same way and treats a missing checkbox as contains mode. I update the comment in the drillthrough handler to mention the checkbox.

The AcceptButton behaviour needs one more touch. ShowReport sets AcceptButton to null after a search, and the TextChanged handler restores it so Enter reruns the search once the name is edited. Switching modes is just as much a new search request as editing the name. So the checkbox's CheckedChanged handler also sets AcceptButton back to btnShowViewCustomerReport. Without that, a user who searches, ticks the box and presses Enter would get nothing.

Callers are unaffected. MainPage_Mini only constructs the form with the parameterless constructor. I keep the constructor, the public ShowReport and the static CustomerID as they are, and the new members are private. The drillthrough path, the report path, the data source name and the CustomerID parameter are untouched. So the report definition and the detail report see exactly what they see now. The double query in the click handler also remains. It runs fillViewCustomerList twice, and both calls read the checkbox, so they build the same filter.

A test should check the following. With the box unchecked, the filter string is byte-for-byte today's, and a two-character entry still gets "EnterThreeChar". With it ticked, a one-character entry is accepted and the condition has no leading percent sign. Leading spaces are dropped in that mode but not in contains mode. A name with an apostrophe is still escaped. After a drillthrough the checkbox is disabled, and either back path enables it again. Toggling it after a search makes Enter run the search again.

@@ -29,6 +29,13 @@
         CustomerDataSet objCustDataSet = new CustomerDataSet();
         CustomerSessionDetailDataset_Mini objCustomerSessionDetailLogin = new CustomerSessionDetailDataset_Mini();
         private string photoPath = CCMConstant.CustomerPhotoPath;
+        // Created in the Load handler next to the show button. When ticked, the search matches
+        // only names that begin with the typed text instead of names that contain it anywhere.
+        private CheckBox chkNameStartsWith;
+        private ToolTip objSearchModeToolTip;
+        // Fewest characters (after trimming) accepted by each search mode.
+        private const int MinContainsSearchLength = 3;
+        private const int MinStartsWithSearchLength = 1;
          
         /// <summary>
         /// Static, so every instance of this form shares one value; it holds the ID from the most
@@ -55,6 +62,7 @@
                 lblNoData.Location = new Point(this.Size.Width / 2 - lblNoData.Width / 2, this.Size.Height / 2 - lblNoData.Height);
                 custrpt_CustNameTextBox.Focus();
                 ccmTopLine.Size = new Size(this.Size.Width - 25, 1);
+                CreateNameStartsWithCheckBox();
             }
             catch (Exception ex)
             {
@@ -86,9 +94,11 @@
 
         protected void ViewCustomerReportViewer_Drillthrough(object sender, DrillthroughEventArgs e)
         {
-            // Disabled while a detail report is shown. BackccmButton_Click and
-            // ViewCustomerReportViewer_Back both enable it again.
+            // Disabled while a detail report is shown, together with the search mode checkbox, so
+            // the mode cannot change under a list the user has not rerun. BackccmButton_Click and
+            // ViewCustomerReportViewer_Back both enable them again.
             btnShowViewCustomerReport.Enabled = false;
+            SetSearchModeEnabled(false);
             LocalReport localReport = (LocalReport)e.Report;
             localReport.DisplayName = "CustomerSessionDetailsReport";
             IList<ReportParameter> paramList = localReport.OriginalParametersToDrillthrough;
@@ -122,6 +132,44 @@
             this.AcceptButton = btnShowViewCustomerReport;
         }
 
+        private void CreateNameStartsWithCheckBox()
+        {
+            chkNameStartsWith = new CheckBox();
+            chkNameStartsWith.Name = "chkNameStartsWith";
+            chkNameStartsWith.Text = "Name starts with";
+            chkNameStartsWith.AutoSize = true;
+            chkNameStartsWith.Checked = false;
+
+            // Sits just right of the show button, in the same container, centred on it vertically.
+            Control parent = btnShowViewCustomerReport.Parent ?? this;
+            parent.Controls.Add(chkNameStartsWith);
+            chkNameStartsWith.Location = new Point(btnShowViewCustomerReport.Right + 10,
+                btnShowViewCustomerReport.Top + (btnShowViewCustomerReport.Height - chkNameStartsWith.Height) / 2);
+            chkNameStartsWith.TabIndex = btnShowViewCustomerReport.TabIndex + 1;
+            chkNameStartsWith.CheckedChanged += new EventHandler(this.chkNameStartsWith_CheckedChanged);
+
+            objSearchModeToolTip = new ToolTip();
+            objSearchModeToolTip.SetToolTip(chkNameStartsWith, "Match only customer names that begin with the typed text");
+        }
+
+        private void chkNameStartsWith_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like editing the name, switching the search mode makes Enter run a new search again.
+            this.AcceptButton = btnShowViewCustomerReport;
+        }
+
+        private bool IsNameStartsWithSearch()
+        {
+            // Without the checkbox the form behaves as before: a contains search.
+            return chkNameStartsWith != null && chkNameStartsWith.Checked;
+        }
+
+        private void SetSearchModeEnabled(bool bEnabled)
+        {
+            if (chkNameStartsWith != null)
+                chkNameStartsWith.Enabled = bEnabled;
+        }
+
         private bool DoUIValidations()
         {
             bool bInvalid = false;
@@ -139,8 +187,10 @@
                 return bInvalid;
 
             // The length is measured after trimming, so "  ab " counts as 2 characters and is
-            // rejected.
-            if (custrpt_CustNameTextBox.Text.Trim().Length < 3)
+            // rejected in a contains search. A starts-with search needs only one character, so a
+            // single initial such as "a" is enough to list every name beginning with it.
+            int minLength = IsNameStartsWithSearch() ? MinStartsWithSearchLength : MinContainsSearchLength;
+            if (custrpt_CustNameTextBox.Text.Trim().Length < minLength)
             {
                 MessageBox.Show(ApplicationSettings.GetResourceString("EnterThreeChar"), "Customer Details", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 custrpt_CustNameTextBox.Focus();
@@ -205,11 +255,17 @@
             // Doubling single quotes keeps names such as O'Neil from ending the SQL literal early
             // (it becomes O''Neil).
             String custName = custrpt_CustNameTextBox.Text.Replace("'", "''");
+            bool bStartsWith = IsNameStartsWithSearch();
+            // Leading spaces would make a prefix search match nothing, and validation already
+            // ignores them, so they are dropped in that mode only.
+            if (bStartsWith)
+                custName = custName.TrimStart();
+            string namePattern = bStartsWith ? "{0} Like '{1}%'" : "{0} Like '%{1}%'";
             objFilterConditions.Append(string.Format("{0} = {1}", CCMDataBaseConstants.TCUSTOMER + "." + CCMDataBaseConstants.TCUSTOMER_ACTIVE, CCMDataBaseConstants.TRUE));
-            objFilterConditions.Append(" And " + string.Format("{0} Like '%{1}%'", CCMDataBaseConstants.TCUSTOMER + "." + CCMDataBaseConstants.TCUSTOMER_NAME, custName));
+            objFilterConditions.Append(" And " + string.Format(namePattern, CCMDataBaseConstants.TCUSTOMER + "." + CCMDataBaseConstants.TCUSTOMER_NAME, custName));
             objFilterConditions.Append(" order by CustomerName Asc");
-            // The filter string is SQL text: active customers whose name contains the typed text
-            // anywhere, ordered by name.
+            // The filter string is SQL text: active customers whose name begins with the typed
+            // text (starts-with mode) or contains it anywhere (default), ordered by name.
             objProcessingStatus = MCustomerBO.GetCustomerDetails(objFilterConditions.ToString(), out objListDataTable);
            
             // The viewer is shown only when the call succeeds and returns at least one row. A
@@ -242,6 +298,7 @@
             // run ViewCustomerReportViewer_Back, which sets the same button states.
             ViewCustomerReportViewer.PerformBack();
             btnShowViewCustomerReport.Enabled = true;
+            SetSearchModeEnabled(true);
 
         }
 
@@ -250,6 +307,7 @@
             // Covers the viewer's own back button, which ShowReport hides on the list and the
             // drillthrough handler shows on the detail report.
             btnShowViewCustomerReport.Enabled = true;
+            SetSearchModeEnabled(true);
             this.BackccmButton.Enabled = false;
         }
 
